With AutoPlay on, the carousel ignores where the player has swiped. It keeps its own count of the next banner, so a swipe to the last of three banners can be followed moments later by a jump back to the second, and the chosen banner may get only a fraction of its time. Rotation should continue from whichever banner is really centered, including when that is not the first one after the content is set, and a banner reached by swiping should get a full interval. Sliders whose grid cannot center should rotate as today. Interrupting a drag still in progress is out of scope.

The rotation in Update rests on two private values, _current and _timer. Once there are at least two banners and AutoPlay is on, the timer grows by Time.deltaTime, and when it reaches AutoPlayInterval, which is 3 seconds, _current moves on by one with wraparound and the grid's UICenterOnChild is asked to center that banner. Information flows only one way: the slider tells the centering component where to go and never asks it where it is.

That is fine as long as nobody touches the banners. But UICenterOnChild exists to snap a scroll view to a child after the player drags it, so the centered banner can change without this class taking part. From then on _current describes a banner that is no longer in the middle, and the next automatic step is computed from the wrong place. The timer has the same flaw, since it carries on from whatever it had reached before the swipe.

Two examples make it concrete. With three banners, _current at 0 and _timer at 2.5, the player swipes to index 2. Under the present lines, half a second later the step is (0 + 1) % 3, so index 1 is centered and the strip runs backwards away from the player's choice. With four banners, _current at 1 and _timer at 0.4, a swipe to index 2 is followed 2.6 seconds later by a step to (1 + 1) % 4, which is index 2 again. Nothing moves, and the banner stays for about 5.6 seconds instead of 3.

I want the slider to read the component's centeredObject before it counts time, find which entry of _banners it is, and take that index as _current when it differs. Taking it over also sets the timer to zero. In the first example _current becomes 2, the banner gets its 3 seconds, and the next step is (2 + 1) % 3, which is 0. In the second, index 2 gets 3 seconds and then index 3 follows.

The alternative is to subscribe to a callback on the centering component. That needs a matching unsubscribe when the slider goes away or its grid is replaced, and it would also fire for the slider's own CenterOn calls, which then have to be told apart from swipes. Reading the property has neither problem: after an automatic step the component should already report the banner that _current names, so the comparison finds no difference and the countdown is left alone. Reading also works when AutoPlay is switched on late, because the first Update after that picks up the real position. The price is a GetComponent call and a short loop per frame, which is small for a handful of banners.

The reported object is not always one of ours. Right after SetSliderContent the component may still hold a banner from the previous set, or an object that is already destroyed, or nothing at all. All of these should mean "no information", so the lookup gives -1 and _current stays where it is, at 0 for fresh content. The lookup also skips an entry of _banners that has been destroyed, because reading its gameObject would throw on every frame, whereas today such an entry only matters when its turn comes.

Setting the index and restarting the timer now belong together in three situations: new content, an automatic step and a swipe. I put the pair in one small method so that no path can move _current and forget the countdown. For new content it still gives index 0 and a zero timer. One visible consequence is that if the component settles on a banner other than the first after a rebuild, rotation proceeds from there instead of from index 0, which is what following the centered banner has to mean. The GemShopController and SummonPageController callers set AutoPlay and then call SetSliderContent, and neither needs to change.

There are limits I accept. A drag that ends on the same banner does not restart the countdown, because the centered banner has not changed. The component probably updates centeredObject only when the drag is released, so a finger held down past the interval can still be overruled by an automatic step; stopping that needs the scroll view's drag state and is a separate matter. A grid without UICenterOnChild has nothing to read, so its index and timer advance exactly as before. The comments that describe Update and AutoPlay should say that swipes are followed.

A test should pin down the first example: three banners, some time elapsed, index 2 centered from outside, then no step before a full 3 seconds and index 0 afterwards. It should also check that undisturbed rotation still goes 0, 1, 2, 0 at the same pace, that a centered object outside the current set changes nothing, and that a rebuild while an old banner is still reported leaves the rotation at index 0.

@@ -2,15 +2,17 @@
  * Builds one banner cell per BannerData and, with AutoPlay on, moves the centered banner along
  * them on a timer. SetSliderContent first tears down the previous banners through DestoryBanner.
  * It then adds one prefab child per entry, starts its image load and attaches an optional addon,
- * whose visibility ActivateAddons later switches. Update counts time, advances _current and asks
- * the grid's UICenterOnChild to center that banner, if the grid has one.
+ * whose visibility ActivateAddons later switches. Update first takes over the banner the grid's
+ * UICenterOnChild reports as centered, so a swipe by the player is followed, then counts time,
+ * advances _current and asks the same component to center that banner. A grid without a
+ * UICenterOnChild only has its index advanced.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // A banner slider: one banner per BannerData in its grid, each loading its image at TextureWidth x TextureHeight; with
-// AutoPlay it centers the next banner every few seconds. A banner may carry an addon (a pet animation) that ActivateAddons
-// shows or hides.
+// AutoPlay it centers the next banner every few seconds, going on from the banner the player last swiped to. A banner may
+// carry an addon (a pet animation) that ActivateAddons shows or hides.
 public class CarouselSlider : MonoBehaviour
 {
     private const float AutoPlayInterval = 3f;
@@ -25,6 +27,8 @@
 
     private List<BannerTexture> _banners = new List<BannerTexture>();
     private List<GameObject> _addons = new List<GameObject>();
+    // Index in _banners of the banner whose turn it is, and the seconds that turn has lasted.
+    // Both are set together through StartTurn.
     private int _current;
     private float _timer;
 
@@ -46,8 +50,7 @@
             if (addon != null) _addons.Add(addon);
         }
         grid.Reposition();
-        _current = 0;
-        _timer = 0f;
+        StartTurn(0);
     }
 
     public void ActivateAddons(bool active)
@@ -76,13 +79,42 @@
     {
         // With zero or one banner there is nothing to rotate, and the timer does not run.
         if (!AutoPlay || _banners.Count < 2) return;
+        UICenterOnChild center = grid.GetComponent<UICenterOnChild>();
+        if (center != null) FollowCentered(center.centeredObject);
         _timer += Time.deltaTime;
         if (_timer < AutoPlayInterval) return;
-        _timer = 0f;
         // Wraps round: with 3 banners _current goes 0, 1, 2, 0, so every AutoPlayInterval seconds
-        // the next one is centered.
-        _current = (_current + 1) % _banners.Count;
-        UICenterOnChild center = grid.GetComponent<UICenterOnChild>();
+        // the next one is centered, unless a swipe starts a new turn in between.
+        StartTurn((_current + 1) % _banners.Count);
         if (center != null) center.CenterOn(_banners[_current].transform);
     }
+
+    // Gives the banner at index a full AutoPlayInterval from now on.
+    private void StartTurn(int index)
+    {
+        _current = index;
+        _timer = 0f;
+    }
+
+    // A swipe changes the centered banner without passing through this class. Taking it over here
+    // makes the next step start from what the player sees.
+    private void FollowCentered(GameObject centered)
+    {
+        int index = IndexOfBanner(centered);
+        // After an automatic step the centered banner is _current already, so the countdown is
+        // only restarted by a move that came from outside.
+        if (index >= 0 && index != _current) StartTurn(index);
+    }
+
+    // Returns -1 for anything that is not a current banner, such as one left over from the
+    // previous content that the centering component still remembers.
+    private int IndexOfBanner(GameObject target)
+    {
+        if (target == null) return -1;
+        for (int i = 0; i < _banners.Count; i++)
+        {
+            if (_banners[i] != null && _banners[i].gameObject == target) return i;
+        }
+        return -1;
+    }
 }
